When someone cancels the surface picking session, the temporary changes are rolled back and the view is put back, but the elements they had selected in Revit beforehand are not selected again. To try again, they must first rebuild that selection by hand. Cancelling should leave the selection as it was when the session began, including an empty one. Completed runs should behave as they do today.

Start treats picking as temporary work. After the loop it saves the view, rolls back the transaction group and restores the view, so the user should come back to where they began. The user's selection is the piece missing from that sequence. It belongs to the UI document and not to the model, so rolling back the group does not bring it back, and nothing around the rollback does so either. Picking and highlighting probably replace or clear the selection along the way. That matters most on cancel, where the natural next step is to run the tool again on the same elements.

I want to take a copy of the selected ids at the beginning of the run and hand it back once the view has been restored. The copy has to be taken before HighliteOptions is constructed, because that object receives uiDocument and may touch the selection; I have not confirmed that it does, but reading first costs nothing. Building a new List of ElementId gives Start its own snapshot, whatever happens to the collection Revit returns. A local variable is enough, since both the reading and the writing happen inside Start. Using the elements argument instead is tempting, but nothing guarantees that it equals the selection: the caller may have filtered it or gathered it in some other way.

The write belongs after viewNavigator.Restore(), because a view change could itself disturb the selection, and after the rollback, so that the model is back in its earlier state when the ids are applied. It should depend on isCompleted being false. That field already decides between reporting a cancellation and aligning, so its summary should mention the new role too. On a completed run I leave the selection alone, because the alignment step may rely on what picking left behind or set a selection of its own; that still has to be checked before anyone widens this.

Take a user who has walls 101 and 102 selected, starts the tool, picks a face and cancels. At present the view returns, but the selection stays as picking left it, perhaps just the picked host or nothing. With the snapshot, SetElementIds receives 101 and 102 and both are selected again. If nothing was selected at the start, the snapshot is an empty list, and passing that clears any leftover highlight, which is also the right outcome. For that reason I do not want to skip the call when the list is empty.

If an exception escapes the session, the selection is not put back, just as the view is not restored on that path; I keep the two consistent. The container registers this class as the ISelectionProvider, and neither its constructor nor the signature of Start has to change. A test inside Revit should pin down three cases: cancel with two elements selected, cancel with none selected, and a completed run in which the earlier selection is not reapplied.

@@ -41,7 +41,8 @@
     private IList<Reference> hostReferences;
     /// <summary>
     /// Start resets this to false; after the loop it decides between reporting a cancellation and
-    /// aligning.
+    /// aligning. While it is still false, Start also gives the user back the selection they had
+    /// before the session.
     /// </summary>
     private bool isCompleted = false;
     private UIApplication uiApplication;
@@ -77,6 +78,12 @@
         viewNavigator = WindowTools.ViewNavigator;
         selectedElements = new Dictionary<Reference, ISelectedElement>();
         hostReferences = new List<Reference>();
+
+        // Copied before highlighting or picking can touch the selection, so that a cancelled
+        // session can hand it back. An empty list is kept as well: it means nothing was selected.
+        ICollection<ElementId> initialSelectionIds =
+            new List<ElementId>(uiDocument.Selection.GetElementIds());
+
         highliteOptions = new HighliteOptions(uiDocument);
 
         // The group gathers every temporary change made while picking, so a single RollBack below
@@ -107,6 +114,14 @@
             viewNavigator.Save(uiDocument);
             tran.RollBack();
             viewNavigator.Restore();
+
+            // The selection is not part of the model, so the rollback does not bring it back.
+            // It is set last, once the model and the view are as they were, and only on a
+            // cancellation: a completed run goes on to the alignment with the selection as it is.
+            if (!isCompleted)
+            {
+                uiDocument.Selection.SetElementIds(initialSelectionIds);
+            }
         }
         finally
         {
